When a send to a remote connection fails, the connection is closed with no trace of why. Incoming packets that are truncated or have a bad length prefix are silently discarded. Both should leave a debug-output record naming the connection and the sizes involved, so desyncs can be diagnosed.

Two paths in the networking base class lose information without any record. SendClientData catches IOException, clears HandshakeCompleted and closes the client with a fixed reason string. The exception itself is discarded, along with which connection failed and how much data was waiting in the writer. ReceiveClientData has two silent drops for remote packets. The first is a packet whose Int16 length prefix claims more bytes than follow it. The second is a packet with fewer than sizeof(Int16) bytes left, which cannot even hold a prefix. In both cases the reader simply goes back to IdleDataReaders, so a corrupted or truncated stream looks the same as a quiet one.

The file has no logging facility of its own. NetworkProfiler.LogSend only takes a byte count and is meant for traffic statistics, not error reports. I could not find another diagnostic sink the file already calls, so I'll use System.Diagnostics.Debug.WriteLine with string.Format. That is standard library, compiles out of release builds, and does not touch the wire format or the handshake. Writing the namespace out in full avoids a new using directive. The catch clause needs to bind the exception so its Message can be reported.

For the send failure, the message includes client.ConnectionId and client.DataWriter.Length. Reset only runs after a successful transfer, so if InternalPacketTransfer throws, the pending byte count is still there to report. For the receive side, an else branch on the length check reports the stated prefix and the bytes after it. A new else-if at the outer level catches remote packets with a positive remaining length below sizeof(Int16). Host-client packets never reach that branch, because the IsHostClient test comes first. Empty remote readers with zero bytes stay silent, as they are not an error. Dispatch behaviour, ReleaseClaim and ClearToNull are unchanged, and the comment is amended to say that dropped packets are reported.

Take a remote packet with 10 bytes remaining and a prefix of 12. Today 12 + 2 = 14 > 10, so it is dropped with no output. Afterwards the same packet is still dropped, and the output says the length prefix 12 exceeds 8 remaining bytes for that connection. A remote packet with 1 byte left today falls through both branches silently. Afterwards it reports that it is too short for a length prefix. A test should confirm these packets still never reach processPacketMethod and are still released to the idle pool.

@@ -159,8 +159,11 @@
 					}
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException e)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"NetworkClient: send to connection {0} failed with {1} bytes pending: {2}",
+					client.ConnectionId, client.DataWriter.Length, e.Message));
 				client.HandshakeCompleted = false;
 				client.Close("error sending data");
 			}
@@ -181,8 +184,8 @@
 				else if (packetIn.LengthRemaining >= sizeof(Int16))
 				{
 					// Remote packets start with an Int16 length. A packet whose stated length
-					// exceeds the bytes after that prefix is dropped whole. A zero length is
-					// consumed but not dispatched.
+					// exceeds the bytes after that prefix is dropped whole and reported to debug
+					// output. A zero length is consumed but not dispatched.
 					int packetInnerLength = packetIn.PeekInt16();
 					// For example, if 10 bytes remain and the prefix says 12, then 12 + 2 = 14 >
 					// 10 and the packet is skipped.
@@ -192,6 +195,18 @@
 						if (packetInnerLength > 0)
 							processPacketMethod(packetIn, client);
 					}
+					else
+					{
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"NetworkClient: dropped packet from connection {0}, length prefix {1} exceeds {2} remaining bytes",
+							client.ConnectionId, packetInnerLength, packetIn.LengthRemaining - sizeof(Int16)));
+					}
+				}
+				else if (packetIn.LengthRemaining > 0)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"NetworkClient: dropped packet from connection {0}, {1} bytes is too short for a length prefix",
+						client.ConnectionId, packetIn.LengthRemaining));
 				}
 
 				client.IdleDataReaders.ReleaseClaim(packetIn);
